A start that is cut short while the database is being created, by a kill or a power cut, can leave an empty or unfinished file under the database's own name. Every later start finds that file, takes it for the database and never creates it, so the program is left without its tables until someone deletes the file by hand. Creation should be all or nothing: the configured name should only ever be given to a complete database, and an empty file already there should be treated as missing and replaced. A database with content must stay untouched.

CreateIfMissing decides everything with File.Exists on the resolved path. If the file is there it returns; otherwise it opens a connection, which creates the file at once, and only then runs the script in a transaction. So the sign that the work is finished appears before the work has started. The catch block knows about this danger, since its comment says that a half-made database would not be made again, but it only helps when an exception is thrown. A killed process or a power cut runs no catch block.

Take a first start with no database file. Today the connection opens, a file of zero bytes appears under the real name, and the process dies while the script runs. On the next start File.Exists gives true, the method returns, and the program goes on with a database that has no tables. Nothing in this method ever recovers from that.

The cure is to build the database under a different name and rename it at the end. I build it beside the real file with the suffix ".partial", in the same folder, so that File.Move is a plain rename and not a copy. The move comes after the connection block has closed, with the transaction committed and the connection disposed. With that order, the same killed first start leaves only the partial file. The next start sees no real file, clears the partial one away and begins again.

That alone does not help someone who already has the empty file. I therefore also change the test from existence to existence with a length above zero. A zero-byte file now gives false where File.Exists gave true, so it is replaced, while a file of, say, 4096 bytes still makes the method return before anything is touched. I stop at length on purpose. Looking inside a file with content for missing tables would mean judging user data, and a wrong guess there could delete something real.

For the connection I append the suffix to the data source as configured and do not put the resolved full path in its place. The provider then expands |DataDirectory| exactly as it does for the real database, and the result is the resolved path plus the same suffix. The other settings travel along because the string comes from the same builder. The one setting I override is pooling, which I turn off for this connection: a pooled connection can keep its file handle after Dispose, and on Windows that would block the rename. Later connections read their own configuration and are not affected.

SQLite's side files need care once renaming is involved. A leftover "-journal" beside the real name is harmless next to an empty file, but once a complete database is moved in beside it, SQLite could take it for a hot journal and roll the new content back. The "-wal" file carries a similar risk. So before building I delete the main file together with its "-journal", "-wal" and "-shm" companions, for both the real and the partial name. At that point the real file is known to be missing or empty, so no content is lost. File.Delete ignores files that do not exist, which keeps the ordinary first start simple.

On failure the catch block still cleans up and rethrows, but now it removes the partial database and leaves the real name alone. If the script has an error, the caller gets the exception as before and no file remains under either name. The script is read before anything is deleted, so a missing script file leaves the folder as it was.

Two programs starting at the same moment would share the partial name. On Windows the second would most likely fail on the open file, where today it goes on with an empty database. I prefer that visible failure to silent damage, and a unique name per run would leave litter behind after each interrupted start. If another process finishes first, File.Move refuses to overwrite its database, which is the right outcome.

The application and the tests call CreateIfMissing without arguments, and that stays as it is. Tests should pin down that a zero-byte file is replaced by a database with tables, that a leftover partial file does not prevent creation, that an existing database with content keeps its bytes, and that no partial file remains after success. A stale "-journal" beside an empty file deserves its own case, because it is the least obvious of these.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Creates the database of the connection string TelsaDexDBEntities from the script
-    /// TelsaDex.sql beside the program, when its file is missing (the SQLite provider of EF6 does
-    /// not create databases).
+    /// TelsaDex.sql beside the program, when its file is missing or empty (the SQLite provider of
+    /// EF6 does not create databases). The database is made under another name and gets its own
+    /// only when it is complete, so a start that is cut short leaves nothing that passes for it.
     /// </summary>
     public static class DatabaseCreator
     {
@@ -17,24 +18,40 @@
 
         private const string DataDirectoryMacro = "|DataDirectory|";
 
+        private const string PartialSuffix = ".partial";
+
+        // What SQLite appends to the name of a database for the files it keeps beside it.
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         public static void CreateIfMissing()
         {
             string entityConnectionString = ConfigurationManager.ConnectionStrings["TelsaDexDBEntities"].ConnectionString;
             string connectionString = new EntityConnectionStringBuilder(entityConnectionString).ProviderConnectionString;
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
-            string file = DatabaseFile((string)builder["data source"]);
-            if (File.Exists(file))
+            string dataSource = (string)builder["data source"];
+            string file = DatabaseFile(dataSource);
+            if (HasContent(file))
             {
                 return;
             }
 
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ScriptFileName));
+
+            // The suffix goes on the data source as configured, so that the provider resolves it
+            // as it does the real one. A pooled connection could keep the file from being renamed.
+            string partialFile = file + PartialSuffix;
+            builder["data source"] = dataSource + PartialSuffix;
+            builder["pooling"] = false;
+
+            // An old journal beside the real name could be applied to the new database.
+            DeleteDatabase(file);
+            DeleteDatabase(partialFile);
             try
             {
                 // Opening a connection to a missing file creates it.
                 using (DbConnection connection = DbProviderFactories.GetFactory("System.Data.SQLite").CreateConnection())
                 {
-                    connection.ConnectionString = connectionString;
+                    connection.ConnectionString = builder.ConnectionString;
                     connection.Open();
                     using (DbTransaction transaction = connection.BeginTransaction())
                     using (DbCommand command = connection.CreateCommand())
@@ -45,11 +62,11 @@
                         transaction.Commit();
                     }
                 }
+                File.Move(partialFile, file);
             }
             catch
             {
-                // A half-made database would not be made again on the next start.
-                File.Delete(file);
+                DeleteDatabase(partialFile);
                 throw;
             }
         }
@@ -71,5 +88,27 @@
             }
             return Path.GetFullPath(dataSource);
         }
+
+        /// <summary>
+        /// Whether the file exists and is not empty: SQLite makes a file of no bytes when it opens
+        /// a missing one, and that is no database yet.
+        /// </summary>
+        private static bool HasContent(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes a database file and the files SQLite keeps beside it, those that exist.
+        /// </summary>
+        private static void DeleteDatabase(string file)
+        {
+            File.Delete(file);
+            foreach (string suffix in SideFileSuffixes)
+            {
+                File.Delete(file + suffix);
+            }
+        }
     }
 }
